The relations table only answers one question: given two types, what is the relation between them. The program cannot answer the reverse question: given my type and a relation, which type is my dual, my conflictor or my order follower. Today a caller has to loop over all sixteen types and compare each result by hand. That logic belongs with the table. It should live next to the existing relation lookups, as the exact inverse of Relations. That way a form can show "your dual is …" directly, and the direction of asymmetric relations cannot be mixed up.

Relations today reads relations[(int)type1][(int)type2]. Its doc comment says type1 is the row and type2 the column. For order and revision relations, swapping the arguments changes the answer: ILE to EIE gives srOrderLeader and EIE to ILE gives srOrderFollower. The table itself is a jagged array of sixteen rows, filled once in the static constructor. Each row is labelled with the type whose point of view it describes. The only way in is by a pair of types, so nothing answers the question "which type is in relation X to me".

A partner lookup is natural here because of how the rows are built. Each row lists every relation once: srEqual on the diagonal, srDual next to it, and so on through srRevisionFollower. Row 0 (ILE) is a good example. It holds srEqual, srDual, srActivation, srMirror, srOrderLeader, srRevisionLeader, srBusiness, srMirage, srSuperego, srOpposite, srQuasiequal, srConflict, srOrderFollower, srRevisionFollower, srRelatives and srSemidual, all sixteen and none repeated. So "the type in relation rels to type" is a single, well-defined answer. It can be found by scanning row (int)type for the column that holds rels.

I plan a public static RelatedType(SocioType type, SocioRelations rels) placed right after Relations. It uses the same row-first convention, so Relations(type, RelatedType(type, rels)) == rels always holds. The loop runs t from 0 to 15, the same bound Type and fillTypesCombo already use. I will list it in the SocioType doc comment among the things that depend on the numeric order. The SocioRelations doc comment also gets a sentence about the new direction of lookup. The static constructor's comment will state the one-of-each-relation-per-row rule, because the new method relies on it: if someone later edits a row and duplicates a relation, the first column wins and the other partner becomes unreachable.

I considered two alternatives. One is a second inverted table built in the static constructor. The other is a method returning every matching type as an array. The inverted table would be a second copy of the same data that could drift from the first, and a sixteen-element scan costs nothing. The array form suggests that several answers are possible, which the table design rules out, and callers would then need to pick the first element anyway. Returning a single SocioType keeps the API shaped like Type and Relations.

Edge cases follow the file's existing habits. A type outside 0 to 15 indexes past the outer array and throws IndexOutOfRangeException, exactly like Relations, and the Relations comment already documents that. A relation value outside the enum never matches any cell. The switch statements here map unknown values to "unknown" or err404.html, but there is no neutral SocioType to return. Falling back to ILE, the way Type does, would silently give a wrong partner. So the method throws ArgumentOutOfRangeException naming the rels parameter, which System already provides since the file imports it.

Two worked examples, both from row 0. Today, finding ILE's order follower means calling Relations(ILE, t) for t = 0..15 and noticing that column 12 (LSE) returns srOrderFollower. With the new method, RelatedType(ILE, srOrderFollower) returns LSE, and RelatedType(ILE, srDual) returns SEI from column 1. The direction matters: RelatedType(LSI, srRevisionFollower) reads row 5, whose column 0 holds srRevisionFollower, so it returns ILE. This agrees with the constructor's comment that row 5 column 0 is srRevisionFollower.

No existing member changes. TypeShort, TypeFull, the URL mappers, TypeProximity, Type, fillTypesCombo, Relations, RelationsName and RelationsURL keep their signatures and results. The table contents stay the same. Current callers in the main form and the details dialog keep working unchanged, and they can adopt the new lookup when they want to show a named partner.

A test should pin the round trip for every pair: for all sixteen types and all sixteen relations, Relations(type, RelatedType(type, rels)) equals rels. This also checks that every row really contains each relation exactly once. It should assert a few concrete answers (ILE/srDual → SEI, ILE/srOrderLeader → EIE, LSI/srRevisionFollower → ILE), check that srEqual always returns the type itself, and check that (SocioRelations)99 throws ArgumentOutOfRangeException.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Numeric values 0 to 15 follow declaration order and index the relations table rows and
-	/// columns, the combo items and the loops in Type and fillTypesCombo, so inserting or
-	/// reordering members shifts all of these at once.
+	/// columns, the combo items and the loops in Type, fillTypesCombo and RelatedType, so
+	/// inserting or reordering members shifts all of these at once.
 	/// </summary>
 	public enum SocioType {ILE, SEI, ESE, LII, EIE, LSI, SLE, IEI,
 		SEE, ILI, LIE, ESI, LSE, EII, IEE, SLI};
@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Values come out of the relations table. RelationsName turns each into a text key spelled
 	/// like the member name, and RelationsURL turns each into a page name made from that spelling
-	/// plus .html.
+	/// plus .html. RelatedType goes the other way: for a type and a relation it finds the partner
+	/// type in that type's row.
 	/// </summary>
 	public enum SocioRelations {
 		srDual, // дуальное
@@ -274,6 +275,26 @@
 		}
 
 		/// <summary>
+		/// Inverse of Relations: returns the type that stands in relation rels to type, reading
+		/// row (int)type of the table with type in the left position, so that
+		/// Relations(type, RelatedType(type, rels)) == rels. ILE with srDual gives SEI, ILE with
+		/// srOrderLeader gives EIE, and LSI with srRevisionFollower gives ILE. srEqual gives the
+		/// type itself. Types outside 0 to 15 raise IndexOutOfRangeException as in Relations;
+		/// undefined relation values raise ArgumentOutOfRangeException.
+		/// </summary>
+		public static SocioType RelatedType(SocioType type, SocioRelations rels)
+		{
+			SocioRelations[] row = relations[(int)type];
+			// Each row holds every relation once, so the first match is the only one.
+			for (int t=0; t<=15; t++)
+			{
+				if (row[t] == rels)
+					return (SocioType)t;
+			}
+			throw new ArgumentOutOfRangeException("rels", rels, "No type stands in this relation");
+		}
+
+		/// <summary>
 		/// Resolves the pair through Relations, so swapping the arguments can change the text. It
 		/// then returns the localized string whose key matches the relation's member name.
 		/// </summary>
@@ -338,7 +359,9 @@
 		/// show. Every diagonal cell is srEqual, and duals sit in adjacent pairs 0-1, 2-3 and so on
 		/// up to 14-15. Swapping row and column keeps the relation for pairs such as ILE and LII
 		/// (srMirror both ways). It turns leader into follower for order and revision relations, as
-		/// with row 0 column 5 srRevisionLeader and row 5 column 0 srRevisionFollower.
+		/// with row 0 column 5 srRevisionLeader and row 5 column 0 srRevisionFollower. Every row
+		/// must hold each of the sixteen relations exactly once; RelatedType relies on this to
+		/// find a single partner type.
 		/// </summary>
 		static SocioBase()
 		{
